The reel layout for this machine is written out by hand. Field size, view size, field coordinates and first win line are separate literals, and the number of graphics setups is a bare 7 that has to match the number of reel mappings. A layout change means updating several places consistently, and a slip would go unnoticed here. The detector variables also suggest one and two fields while serving the two-field and four-field layouts. Describe each layout once and have everything else follow from it. All mappings, their order and the view size must stay exactly as they are.

DefineMapReels adds seven reel mappings, and each one spells out its own rectangle and its own WinLinesMapping. The same facts recur in other forms: 5 and 3 go to the base constructor, SlotRows and SlotColumns repeat them, ViewReelsSize is 10 by 6, and DefineSlotParams loops to 7. These numbers are all related, but only comments say so. If someone adds a field to a layout and forgets the loop bound, the file still compiles with a different number of Params entries and ReelMappings entries.

The mapping arguments carry very little independent information. Every rectangle is 5 by 3, and its origin is one of four quadrants of the view. The first WinLinesMapping value is 1, 41, 81 or 121, depending only on the quadrant. So a single position number is enough, counted row by row: 0 is upper left, 1 is upper right, 2 is lower left and 3 is lower right. The three layouts then become the position lists {0}, {0, 2} and {0, 1, 2, 3}, and those lists are the only thing a maintainer has to read to understand the arrangement.

From a position, the column is the remainder of division by the number of fields across the view, and the row is the quotient. Position 2 in the two-field layout is a good check. Today it is written as Rectangle(0, 3, 5, 3) with WinLinesMapping(81, 40). Under the new calculation, 2 % 2 * 5 gives x = 0, 2 / 2 * 3 gives y = 3, and 2 * 40 + 1 gives 81. Position 3 gives x = 5, y = 3 and a first line of 121, which matches the last mapping of the four-field layout.

Order matters as much as the values, because Params and ReelMappings are probably matched by index elsewhere. I therefore keep the sequence: the single field first, then the two stacked fields, then the four quadrants in the order 0, 1, 2, 3. That produces first win lines of 1, then 1 and 81, then 1, 41, 81 and 121, exactly as now. The number of setups becomes the sum of the three list lengths, 1 + 2 + 4, so it is still 7 but can no longer drift away from the mappings.

It is tempting to take the loop bound in DefineSlotParams from ReelMappings.Count instead. That would only work if DefineMapReels had already run, and nothing in these lines guarantees it. The base constructor probably calls these overrides itself, which also rules out setting instance fields in the body of this constructor. Constants and static readonly arrays are ready before the first read of any static field of this class, so the lists are safe to read whatever order the base class uses.

A single helper that takes a list of positions and a detector would shorten DefineMapReels further. It would need a parameter type common to InActivityEngineDetector and the two Slot158 detectors, and these lines never name such a type. I prefer not to guess it, so each layout gets its own short loop that still calls the MultiEngineReelMapping constructor directly with its detector. Only the rectangle and the win line range move into helper methods. Those helpers pass int expressions where literals stand today, so I still have to check that the Rectangle and WinLinesMapping constructors take int, which they probably do.

The detector variables need new names as part of this. At present oneFieldActivityEngineDetector holds a Slot158TwoReelActivityEngineDetector and drives the two-field layout, while twoFieldActivityEngineDetector holds the four-reel detector and drives the four-field layout. Next to lists named after the number of fields, that would be actively misleading. I rename them to match the layouts they serve. The arguments to InActivityEngineDetector keep their order, with the two-reel detector first, and each detector instance is still shared by all mappings of its layout.

For callers nothing changes. Slot158Builder creates this class through PostConstructionFactory.Create with only the type argument, so the public parameterless constructor has to stay, and it does. The constructor still passes 5 and 3 to the base, and ViewReelsSize still evaluates to 10 by 6, now as two fields of five columns across and two fields of three rows down.

A test should pin the complete result rather than the arithmetic. It should check that there are seven Params entries and seven ReelMappings entries, and compare the rectangle and win line range of each mapping, in order, with the literal values used today. It should also check that the second and third mappings share one detector and that the last four share another. Writing the expected values as literals is deliberate, because a test that repeated the position formula would also repeat any mistake in it.

@@ -17,14 +17,27 @@
 {
     internal class Slot158SlotParams : MultiEngineSlotParams
     {
-        public Slot158SlotParams() : base(5, 3)
+        private const int FieldColumns = 5;
+        private const int FieldRows = 3;
+        private const int ViewFieldColumns = 2;
+        private const int ViewFieldRows = 2;
+        private const int LinesPerField = 40;
+
+        // Field positions on the view, counted row by row: 0 is upper left, 1 is upper right,
+        // 2 is lower left and 3 is lower right.
+        private static readonly int[] OneFieldLayout = { 0 };
+        private static readonly int[] TwoFieldLayout = { 0, 2 };
+        private static readonly int[] FourFieldLayout = { 0, 1, 2, 3 };
+
+        public Slot158SlotParams() : base(FieldColumns, FieldRows)
         {
         }
 
         protected override void DefineSlotParams()
         {
-            // Seven entries, the same count as the reel mappings added in DefineMapReels.
-            for (int i = 0; i < 7; i++)
+            // One entry for each reel mapping added in DefineMapReels.
+            int fieldCount = OneFieldLayout.Length + TwoFieldLayout.Length + FourFieldLayout.Length;
+            for (int i = 0; i < fieldCount; i++)
             {
                 Params.Add(GetSlotParams());
             }
@@ -33,8 +46,8 @@
         private DefaultGraphicsSlotParams GetSlotParams() =>
             new DefaultGraphicsSlotParams
             {
-                SlotRows = 3,
-                SlotColumns = 5,
+                SlotRows = FieldRows,
+                SlotColumns = FieldColumns,
                 ScatterIcons = new List<IconDescr>
                 {
                     new IconDescr(1, 1),
@@ -51,28 +64,33 @@
 
         protected override void DefineMapReels()
         {
-            var oneFieldActivityEngineDetector = new Slot158TwoReelActivityEngineDetector();
-            var twoFieldActivityEngineDetector = new Slot158FourReelActivityEngineDetector();
+            var twoFieldActivityEngineDetector = new Slot158TwoReelActivityEngineDetector();
+            var fourFieldActivityEngineDetector = new Slot158FourReelActivityEngineDetector();
             // The first mapping uses this detector, built from both others, while the rest use the
             // two-reel or four-reel detector directly.
-            var inActivityDetector = new InActivityEngineDetector(oneFieldActivityEngineDetector, twoFieldActivityEngineDetector);
+            var inActivityDetector = new InActivityEngineDetector(twoFieldActivityEngineDetector, fourFieldActivityEngineDetector);
 
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 40), inActivityDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 40), oneFieldActivityEngineDetector));
-            // Rectangle(0, 3, 5, 3) is the lower-left field of the 10x6 view. The first
-            // WinLinesMapping value steps by 40 per field position (1, 41, 81, 121), and the
-            // lower-left field takes 81 in both the two-field and four-field layouts.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 3), ViewReelsSize, new WinLinesMapping(81, 40), oneFieldActivityEngineDetector));
-
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 40), twoFieldActivityEngineDetector));
-            // The four-field layout adds the right column at x = 5, giving the quadrants (0,0),
-            // (5,0), (0,3) and (5,3).
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 3), ViewReelsSize, new WinLinesMapping(41, 40), twoFieldActivityEngineDetector));
-
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 3), ViewReelsSize, new WinLinesMapping(81, 40), twoFieldActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 3, 5, 3), ViewReelsSize, new WinLinesMapping(121, 40), twoFieldActivityEngineDetector));
+            foreach (int position in OneFieldLayout)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(GetFieldRectangle(position), ViewReelsSize, GetWinLinesMapping(position), inActivityDetector));
+            }
+            foreach (int position in TwoFieldLayout)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(GetFieldRectangle(position), ViewReelsSize, GetWinLinesMapping(position), twoFieldActivityEngineDetector));
+            }
+            foreach (int position in FourFieldLayout)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(GetFieldRectangle(position), ViewReelsSize, GetWinLinesMapping(position), fourFieldActivityEngineDetector));
+            }
         }
 
-        protected override Size ViewReelsSize => new Size(10, 6);
+        private static Rectangle GetFieldRectangle(int position) =>
+            new Rectangle(position % ViewFieldColumns * FieldColumns, position / ViewFieldColumns * FieldRows, FieldColumns, FieldRows);
+
+        // The first value steps by LinesPerField per field position: 1, 41, 81, 121.
+        private static WinLinesMapping GetWinLinesMapping(int position) =>
+            new WinLinesMapping(position * LinesPerField + 1, LinesPerField);
+
+        protected override Size ViewReelsSize => new Size(ViewFieldColumns * FieldColumns, ViewFieldRows * FieldRows);
     }
 }
